An order draft shows one profit figure, size times price minus one, whichever side it is on. For a sell that figure is what the order can lose, not what it can win, and nothing tells the user which it is. The draft should also offer, as amounts and as display text, what is at stake and what can be won for its side, kept current as the order changes. The existing profit figure must stay as it is.

Profit is computed as Size times (Price − 1), with zero at a price of 1 or less, and ProfitText formats it with a dollar sign. Neither looks at Side. For a buy that is the right reading: the size is staked and the profit is won. For a sell the two swap, because the seller takes in the size and pays out Size times (Price − 1) if the order goes against it. So the same number means a gain on one side and a loss on the other, and the model offers no read that tells them apart.

Take a price of 3.00 and a size of 10. Today Profit is 20 and ProfitText is "$20" for both a buy and a sell. With the new reads a buy gives Risk 10 and Reward 20, while a sell gives Risk 20 and Reward 10. The gap is wide at short prices: at 1.01 with a size of 100, Profit is 1, which is all a buy can win, but a sell there risks 1 to win 100. Showing only "$1" for that sell undersells it badly.

The tempting shortcut is to make Profit itself depend on the side. I leave it alone, because a view is probably bound to Profit or ProfitText already, and a sell's displayed amount would change without anyone asking for it. Two separate reads, Risk and Reward, with RiskText and RewardText beside them, let a view choose the pair it wants. Both are built from Profit and Size, so the formula stays in one place, and the text uses the same "$0.##" format and invariant culture as ProfitText, so the figures look alike side by side.

The edge that needs a decision is a price of 1 or less, which can easily occur while someone is still typing. Profit is zero there. Without a guard, a buy would report its full size as risk and a sell its full size as reward, next to a profit of nothing. I treat such a price as not yet meaningful and return zero from both reads, in line with Profit. A size of zero needs no special case, since both figures then come out as zero anyway.

These are computed properties, so a binding only refreshes when it is told to. RaiseRisk already announces Profit and ProfitText, and it is the natural place to announce the four new names too. Unlike Profit, the new values also depend on Side, so the side-change hook has to reach RaiseRisk as well; it probably does, but that is worth checking. A test should pin the 3.00 and 10 example on both sides, zeros at a price of exactly 1, an unchanged Profit when the side flips, and change notifications for Risk and Reward after a change of price, size or side.

@@ -101,11 +101,15 @@
         }
     }
 
-    // Refreshes the profit reads.
+    // Refreshes the profit, risk and reward reads.
     private void RaiseRisk()
     {
         OnPropertyChanged(nameof(Profit));
         OnPropertyChanged(nameof(ProfitText));
+        OnPropertyChanged(nameof(Risk));
+        OnPropertyChanged(nameof(RiskText));
+        OnPropertyChanged(nameof(Reward));
+        OnPropertyChanged(nameof(RewardText));
     }
 
     // Re-derives a box's text from the model — only once it is not being typed into.
@@ -127,6 +131,44 @@
     public decimal Profit => Price <= 1m ? 0m : Size * (Price - 1m);
 
     public string ProfitText => Profit.ToString("$0.##", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// What the order loses when it goes against its side: a sell pays out <see cref="Profit"/>,
+    /// a buy gives up its <see cref="Size"/>. Zero at a price of 1 or less, like Profit.
+    /// </summary>
+    public decimal Risk
+    {
+        get
+        {
+            if (Price <= 1m)
+            {
+                return 0m;
+            }
+
+            return Side == StockSide.Sell ? Profit : Size;
+        }
+    }
+
+    public string RiskText => Risk.ToString("$0.##", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// What the order wins when it goes its side's way, the counterpart of <see cref="Risk"/>:
+    /// a sell keeps the <see cref="Size"/>, a buy earns <see cref="Profit"/>.
+    /// </summary>
+    public decimal Reward
+    {
+        get
+        {
+            if (Price <= 1m)
+            {
+                return 0m;
+            }
+
+            return Side == StockSide.Sell ? Size : Profit;
+        }
+    }
+
+    public string RewardText => Reward.ToString("$0.##", CultureInfo.InvariantCulture);
 
     /// <summary>Steps the price one ladder tick. A price that is not itself a tick is
     /// first brought to a valid one for its side before stepping.</summary>
